A local farm search can only run to the end of the farm. A caller who wants just the first few matches has no way to say so, and the search keeps working for results nobody will read. Let the caller give an optional upper limit when creating the search. Reaching it should look like a normal finish, and limits below one should be rejected. Searches without a limit stay as they are.

The constructor of LocalSearchTask takes a browser, a root and the substrings, and nothing that says how many matches are enough. The callback queues every match it is given, so the work ends only when the search itself runs out or something throws. The cap of 16 on ResponseQueue does not help: it bounds how many results wait at once, not how many are produced. A caller who needs three matches has to count them itself and then abandon the task.

I want the limit to be a constructor argument. The search is put on the thread pool inside the constructor, so a property set afterwards would race with the first matches. An extra constructor with four parameters, with the present one forwarding Int32.MaxValue, keeps the existing signature. LocalFarm and the tests construct the task with three arguments, and they go on compiling and getting a search that is unlimited for any realistic farm. An optional parameter would also compile, but it would change the signature that already built callers bind to.

To stop, the callback has to leave the search from the inside, and the only way out I have there is an exception. It counts each result after Enqueue returns and throws OperationCanceledException when the count reaches the limit. The catch block today saves every exception for the reader, so on its own that would turn a satisfied limit into a failure. I therefore save the exception only while the count is below the limit. Testing the count rather than the exception type means a genuine cancellation raised by the search before the limit is still reported, and it also holds if the search wraps what the callback throws. This relies on the search letting callback exceptions through and calling back on one thread; both are probably so, but should be checked.

Take a farm with five matches and a caller who wants three. Under the present lines all five are queued, and the queue closes after the whole farm has been searched. With a limit of 3, the third match is queued, the count becomes 3, the callback throws, the catch saves nothing and the queue closes with three results in total. With a limit of 10 on the same farm the count stops at 5, nothing is thrown by the callback, and a real error along the way is still saved because 5 is below 10. An error that would have come after the limit is simply never met.

A limit of 0 or less has no useful meaning, and a limit of 0 would otherwise still let one result through, so the constructor rejects it with ArgumentOutOfRangeException before any work is queued. Tests should pin down a limit below the number of matches, with a following read that comes back empty and does not throw, a limit above it, a failure before the limit that still reaches the reader, and the rejection of 0. The comments about saved exceptions and about closing the queue need to mention the new way a search can end.

@@ -3,8 +3,8 @@
  * closable queue. StreamingQueue links the producer and readers with three events: InputChanged
  * wakes a reader when an item arrives, OutputProcessed wakes a producer blocked on a full queue,
  * and Closed ends both waits. LocalSearchTask caps the queue at 16 items, so the search pauses
- * until readers catch up. It closes the queue when the search ends and saves any exception for
- * ReadResults to rethrow.
+ * until readers catch up. It closes the queue when the search ends and saves any error for
+ * ReadResults to rethrow. An optional result limit ends the search early, which is not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,22 @@
         private StreamingQueue<SearchResult> ResponseQueue = new StreamingQueue<SearchResult>();
 
         public LocalSearchTask(Zenbevel.Sharepoint.FarmBrowser browser, FarmItemUri root, List<string> substrings)
-        {
+            : this(browser, root, substrings, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Starts a search that ends as soon as maxResults results have been queued. Readers see
+        /// the same end of results as after a search that ran through the whole farm.
+        /// </summary>
+        public LocalSearchTask(Zenbevel.Sharepoint.FarmBrowser browser, FarmItemUri root, List<string> substrings, Int32 maxResults)
+        {
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults");
+
+            // Number of results queued so far; used only by the search once it is running.
+            Int32 found = 0;
+
             // Once sixteen results are queued, the search thread blocks in Enqueue until a reader
             // drains some.
             ResponseQueue.MaxSize = 16;
@@ -168,16 +183,23 @@
                         result.Length = item.Size;
 
                         ResponseQueue.Enqueue(result);
+
+                        // Throwing is the only way to leave the search from inside its callback.
+                        if (++found >= maxResults)
+                            throw new OperationCanceledException();
                     }, false);
                 }
                 catch (Exception e)
                 {
                     // The error is rethrown to the next reader, and to a reader waiting when the
                     // queue closes; results still queued at the next read are not returned.
-                    SaveException(e);
+                    // Once the limit is reached the exception only ends the search, so it is
+                    // dropped and the queued results stay readable.
+                    if (found < maxResults)
+                        SaveException(e);
                 }
                 // Closing the queue after the catch wakes every waiting reader, whether the search
-                // finished or failed.
+                // finished, reached its limit or failed.
                 ResponseQueue.Close();
             });
         }
